Assigning a bar's ValueMemberConverter at run time leaves the chart showing the old heights until something else causes a refresh, and the converter cannot be the target of a WPF binding or style setter. Make it behave like the bar's other display settings: bindable, and refreshing the parent series when it changes. Existing code that gets or sets the converter must keep working unchanged.

ValueMemberConverter is an ordinary property over a private field. Its setter stores the reference and stops there, and its own comment says that assigning a converter triggers no refresh. The file header describes the bar's brushes, width, gradient range, Y axis and member name as dependency properties whose change callbacks forward to the parent series' DoAutoRefresh. The converter is missing from that arrangement, although it alters the drawn height as directly as the member name does: the series takes the raw value, and when a converter is present it replaces that value with the result of Convert before scaling it through the axis.

Take a bar attached to a series whose data item holds 10, with no converter at first. Its height comes from 10. If an application then assigns a converter that doubles its input, the present setter only updates the field, so the assignment itself asks for no redraw and the picture can stay at 10 until some other property happens to change. With a registered dependency property, the same assignment runs the callback, the series is asked to refresh, and the next height calculation uses 20. Setting the converter back to null works the same way in reverse: the callback runs and the height returns to 10.

I could keep the field and call DoAutoRefresh from the setter. That would cure the stale picture but would still leave the converter unusable as a binding target or in a style setter, because both need a dependency property. Registering one covers both needs and follows the convention the header already describes. The private field then has no purpose, since the property system holds the value, so it goes away. The public property keeps its name, type and accessors, so the series' null test and its Convert call compile and behave as before.

The default stays null, meaning no conversion. I leave the cached PropertyInfo alone when the converter changes, because the same member is still being read and only the treatment of its value differs. A bar configured before it joins a series is safe, as DoAutoRefresh does nothing while the bar is detached. Assigning the same converter instance again does not count as a change, so it causes no extra refresh. One consequence is that reading the converter now requires the bar's own thread; the series already reads BarWidth and YAxis from the bar in the same calculation, so this probably adds no new restriction.

The comment on the property and the header summary both need to reflect the new behaviour. A test should pin down that a new bar's converter is null, that a value set through the property reads back, that a binding with an explicit source delivers its converter, and that changing the converter on an attached bar asks the series to refresh while doing so on a detached bar raises no exception.

@@ -1,10 +1,11 @@
 /*
  * Describes one bar drawn by a MultiBarSeries, using WPF dependency properties for its brushes,
- * width, gradient range, Y axis and the name of the data member it reads. Every change callback
- * forwards to the parent series' DoAutoRefresh, so a Bar has no effect until the series' addBar
- * sets ParentSeries. The four brush properties also raise a matching changed flag, which
- * MultiBarSeries.OnUpdate reads to rebuild that Direct2D brush and then clears. Changing
- * ValueMember clears the cached PropertyInfo so the series resolves it again by reflection.
+ * width, gradient range, Y axis, the name of the data member it reads and the converter applied
+ * to its value. Every change callback forwards to the parent series' DoAutoRefresh, so a Bar has
+ * no effect until the series' addBar sets ParentSeries. The four brush properties also raise a
+ * matching changed flag, which MultiBarSeries.OnUpdate reads to rebuild that Direct2D brush and
+ * then clears. Changing ValueMember clears the cached PropertyInfo so the series resolves it
+ * again by reflection; changing ValueMemberConverter leaves it alone.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -180,15 +181,22 @@
         }
 
         /// <summary>
-        /// A plain CLR property, so assigning a converter triggers no refresh; getHeightAt passes
-        /// the raw value to Convert with target type double and casts the result to double.
-        /// </summary>
+        /// Changing the converter refreshes the series but keeps Property, since the member being
+        /// read is the same; getHeightAt passes the raw value to Convert with target type double
+        /// and casts the result to double. Null, the default, means no conversion.
+        /// </summary>
+        public static readonly DependencyProperty ValueMemberConverterProperty =
+            DependencyProperty.Register("ValueMemberConverter", typeof(IValueConverter), typeof(Bar),
+            new PropertyMetadata((IValueConverter)null, (o, e) =>
+            {
+                (o as Bar).DoAutoRefresh();
+            }));
+
         public IValueConverter ValueMemberConverter
         {
-            get { return _valueMemberConverter; }
-            set { _valueMemberConverter = value; }
-        }
-        private IValueConverter _valueMemberConverter = null;
+            get { return (IValueConverter)GetValue(ValueMemberConverterProperty); }
+            set { SetValue(ValueMemberConverterProperty, value); }
+        }
 
         /// <summary>
         /// Does nothing while the bar is detached from a series.
